The read side of the lottery envelope sets up its object again and again: every field branch, and the code after the loop, repeats the same null check, creation and registration. The branches also depend on each other, because they share a sub-item token that only the first one declares. Adding, moving or checking a branch therefore means reasoning about all of them. We want the envelope set up in a single place and each branch readable without the others. What a caller gets back, merging of repeated parts and retention of unknown fields must stay the same.

Read accepts an envelope that may be null and always hands one back. At present it gets there lazily: each of the four known field branches, and the default branch, begins with a null check that creates the object, passes it to NoteObject and assigns it. After the loop the same check appears a sixth time, so that an empty input also ends with an object. That makes six identical blocks for one decision.

The laziness buys nothing. It would make sense if some path could finish without needing the object, but the block after the loop rules that out: a null message always becomes a new envelope before the return. So the allocation happens exactly once on every successful call that starts with null, and the only open question is the moment. Answering that question in six places is the real source of the bulk in this method.

The second awkwardness is the token. The first branch declares it, and the other three assign to it, relying on the fact that a switch block is a single scope in C#. It compiles and behaves correctly, since each branch opens and closes its own sub-item before continuing. But it ties branches two, three and four to the declaration in branch one, so moving or removing that branch breaks the others, and it even needs a comment to explain itself.

There is also a chain of locals that adds nothing. The request branch copies message.request into existingRequest, reads into readRequest, copies that into request and only then tests request for null. The other three parts do the same under their own names. Two of the three locals can go: the current value can be passed straight to the nested serializer, and its result can land directly in the variable that is tested.

My plan is to settle the envelope before the loop. If message is null, I create it and register it with NoteObject right there, and from then on every branch can rely on a non-null message. The one ordering rule that matters is the one the present comment states, that registration comes before any nested read runs. Doing it ahead of the first header satisfies that for every branch at once, where today each branch has to honour it separately.

I considered moving the null check into a small helper and calling it from each branch. That shortens the text but keeps the shape of the problem: anyone adding a branch still has to remember the call, and forgetting it only fails when that field happens to arrive first on a null message. With the check ahead of the loop, there is nothing to remember.

I also thought about folding the start, read and end steps into one shared routine that takes the nested read as a delegate. The four branches differ only in types and in the property they touch, so it is tempting. But it puts a delegate call into a parsing path and hides the pairing of StartSubItem with EndSubItem, which is the thing a reader of this method most needs to see. Three explicit calls per branch are clear enough once the noise around them is gone.

For the tokens I give each branch its own variable, named after the part it brackets: requestToken, commonRequestToken, responseToken and commonResponseToken. Wrapping every branch in braces and reusing one short name would also work, but it adds nesting without saying more. With distinct names, passing the wrong token to EndSubItem stands out, and the compiler's definite assignment check catches a branch that tries to use another branch's token.

Take an empty input with a null message. Today the first ReadFieldHeader returns 0, the loop body never runs, and the last block creates and registers the envelope that is returned. Under the new lines the envelope is created and registered first, the loop again does nothing, and that object is returned. If the caller passes an existing envelope with the same empty input, neither version creates anything and the caller's own instance comes back.

Now take a null message and an input holding field 3, then field 1, then an unknown field 9. Today branch three creates the envelope, and branch one, the default branch and the closing block each test for null and find it set: four tests for one creation. With the new lines there is one test and one creation, after which field 3 fills response, field 1 fills request and field 9 goes to AppendExtensionData on the same object. The resulting envelope holds the same content.

Merging needs care, because it depends on which value reaches the nested serializer. Today the stored part is read just before the sub-item is opened; I read it as an argument just after. Nothing between those two points touches the envelope, so a second field 1 record still receives the request built from the first, and a type set by the first record survives a second that sets only isTenRecruite. The test that stores only a non-null result stays in every branch, so a null result never wipes a part already present.

One difference in timing is worth stating. If the very first header is malformed and ReadFieldHeader throws, a null message has by then led to an object being created and registered, where today it has not. The exception leaves the method in both cases and the caller receives no envelope, so I accept that. PBBaseMessageSerializer calls Read with its current artifactLottery value and keeps the return, and since the signature does not move, that call needs no attention.

The comments have to follow the code. The description at the top says the envelope is created lazily, which stops being true, so it should say that Read settles on one envelope up front. The remark about creation on the first field, the one about reusing the token and the one about empty input all describe code that goes away; what is still true in them belongs beside the single creation. The notes on merging and on the limits of a sub-item remain valid and stay next to the calls they explain.

A test should pin what must not move. An empty input with null yields a non-null envelope with no parts, and with an existing envelope yields that same instance. Each of the four fields, and one unknown field, should be tried as the first record on a null message, since those are the five creation paths that collapse into one. Beyond that I want a repeated field 1 that merges, a response arriving ahead of a request, and an unknown field that survives being read and written back.

@@ -3,9 +3,10 @@
  * request in field 1, a common request in field 2, the lottery response in field 3 and a common
  * response in field 4. Write emits each non-null part in field order as a length-delimited
  * sub-message, hands the body to that part's serializer, and finally appends retained unknown
- * fields. Read dispatches on each header, creates the envelope lazily, opens a sub-item around
- * every nested read and stores non-null results, merging into parts already present. The nested
- * serializers handle only the inside of the sub-items bracketed here.
+ * fields. Read settles on one envelope up front, the caller's or a new one, then dispatches on
+ * each header, opens a sub-item around every nested read and stores non-null results, merging
+ * into parts already present. The nested serializers handle only the inside of the sub-items
+ * bracketed here.
  */
 using System;
 using ProtoBuf;
@@ -55,89 +56,53 @@
       global::ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
     public static global::rpc.PBArtifactLotteryMessage Read(global::rpc.PBArtifactLotteryMessage message, global::ProtoBuf.ProtoReader reader) {
+      // Read never returns null, even for an empty input, so the envelope is settled once here.
+      // NoteObject registers a new one with the reader before any nested read runs, and every
+      // case below can rely on message being set.
+      if (message == null) {
+        message = new global::rpc.PBArtifactLotteryMessage();
+        global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+      }
       int field;
       while ((field = reader.ReadFieldHeader()) > 0) {
         switch (field) {
           case 1:
-            // The envelope is created only when the first field arrives, and NoteObject registers
-            // the new object with the reader before any nested read runs.
-            if (message == null) {
-              global::rpc.PBArtifactLotteryMessage created = new global::rpc.PBArtifactLotteryMessage();
-              global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-              message = created;
-            }
+            // Inside the sub-item the nested ReadFieldHeader returns 0 at the record's end, which
+            // stops the nested loop; EndSubItem then restores the outer reading limits.
+            global::ProtoBuf.SubItemToken requestToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
             // Passing the existing request makes a repeated field 1 merge into it; for example, if
             // a second record sets only isTenRecruite, the type taken from the first record is
             // kept.
-            global::rpc.PBArtifactLotteryMessage.PBRequest existingRequest = (message.request);
-            // Inside the sub-item the nested ReadFieldHeader returns 0 at the record's end, which
-            // stops the nested loop; EndSubItem then restores the outer reading limits.
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            global::rpc.PBArtifactLotteryMessage.PBRequest readRequest = global::rpc.PBArtifactLotteryMessagePBRequestSerializer.Read(existingRequest, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            global::rpc.PBArtifactLotteryMessage.PBRequest request = (readRequest);
+            global::rpc.PBArtifactLotteryMessage.PBRequest request = global::rpc.PBArtifactLotteryMessagePBRequestSerializer.Read(message.request, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(requestToken, reader);
             // Only a non-null result replaces the stored request.
             if (request != null) message.request = request;
             continue;
           case 2:
-            if (message == null) {
-              global::rpc.PBArtifactLotteryMessage created = new global::rpc.PBArtifactLotteryMessage();
-              global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-              message = created;
-            }
-            global::rpc.PBCommonRequest existingCommonRequest = (message.commonRequest);
-            // The token declared in the first case is reused, and each case opens and closes its
-            // own sub-item before continuing.
-            token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            global::rpc.PBCommonRequest readCommonRequest = global::rpc.PBCommonRequestSerializer.Read(existingCommonRequest, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            global::rpc.PBCommonRequest commonRequest = (readCommonRequest);
+            global::ProtoBuf.SubItemToken commonRequestToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            global::rpc.PBCommonRequest commonRequest = global::rpc.PBCommonRequestSerializer.Read(message.commonRequest, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(commonRequestToken, reader);
             if (commonRequest != null) message.commonRequest = commonRequest;
             continue;
           case 3:
-            if (message == null) {
-              global::rpc.PBArtifactLotteryMessage created = new global::rpc.PBArtifactLotteryMessage();
-              global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-              message = created;
-            }
-            global::rpc.PBArtifactLotteryMessage.PBResponse existingResponse = (message.response);
-            token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            global::ProtoBuf.SubItemToken responseToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
             // The existing response is passed in so that repeated field-3 records merge into one
             // object.
-            global::rpc.PBArtifactLotteryMessage.PBResponse readResponse = global::rpc.PBArtifactLotteryMessagePBResponseSerializer.Read(existingResponse, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            global::rpc.PBArtifactLotteryMessage.PBResponse response = (readResponse);
+            global::rpc.PBArtifactLotteryMessage.PBResponse response = global::rpc.PBArtifactLotteryMessagePBResponseSerializer.Read(message.response, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(responseToken, reader);
             if (response != null) message.response = response;
             continue;
           case 4:
-            if (message == null) {
-              global::rpc.PBArtifactLotteryMessage created = new global::rpc.PBArtifactLotteryMessage();
-              global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-              message = created;
-            }
-            global::rpc.PBCommonResponse existingCommonResponse = (message.commonResponse);
-            token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            global::rpc.PBCommonResponse readCommonResponse = global::rpc.PBCommonResponseSerializer.Read(existingCommonResponse, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            global::rpc.PBCommonResponse commonResponse = (readCommonResponse);
+            global::ProtoBuf.SubItemToken commonResponseToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            global::rpc.PBCommonResponse commonResponse = global::rpc.PBCommonResponseSerializer.Read(message.commonResponse, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(commonResponseToken, reader);
             if (commonResponse != null) message.commonResponse = commonResponse;
             continue;
           default:
-            if (message == null) {
-              global::rpc.PBArtifactLotteryMessage created = new global::rpc.PBArtifactLotteryMessage();
-              global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-              message = created;
-            }
             // Unknown fields are kept on the envelope so Write can re-emit them.
             reader.AppendExtensionData(message);
             continue;
         }
-      }
-      // An empty input still yields a registered, empty envelope and never null.
-      if (message == null) {
-        global::rpc.PBArtifactLotteryMessage created = new global::rpc.PBArtifactLotteryMessage();
-        global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-        message = created;
       }
       return message;
     }
